The tests check every Spanish and Portuguese line and speaker under its scene key, but English is checked only through one sample row. The switch test also confirms that labels change, yet never that dialog lines are republished. Both gaps should be covered.

The theory that walks all 78 rows runs only for languages 2 and 3. It picks its table with a two-way choice between Spanish_Dialogs and Portuguese_Dialogs. English lines are checked elsewhere in only two ways. The Start test asserts they are not blank. The switch test compares a single key, "3DialogGet1", with USA_Dialogs [14]. A misplaced or untrimmed English row, or an English speaker published under the wrong key, would therefore pass.

The switch test has a similar gap. After LanguageSelected becomes 3 and LanguageChanged is raised, it checks "LANG2" turning into "Comentarios" and the saved choice becoming 3. After the switch it never looks at a dialog key. An Update that republished labels but left the English lines in place would still pass.

For the first gap, I prefer adding English to the existing theory over writing a separate English test. The assertions are identical: trimmed text, the line under SceenKey plus "DialogGet" plus UN_KEY, and the speaker under "CharGet". I add InlineData (1) and widen the table choice so language 1 maps to USA_Dialogs. The method name says "Spanish and Portuguese", so I rename it to cover each language. Nothing calls a test by name. For language 1, Launch (1, 1) keeps the selection at 1, which matches the first row of the Start theory. The English case also applies the ^\S.*\S$ pattern to USA_Dialogs. That is stricter than the current not-blank check, and it is the intended tightening.

For the second gap, I reuse row 14 because it is already pinned at scene 3, position 1. After the selection-only Update, "3DialogGet1" should still equal USA_Dialogs [14], consistent with "LANG2" still being "Feedback". After the flagged Update, it should equal Portuguese_Dialogs [14], and "3CharGet1" should remain 2, since speakers do not depend on the language. Today none of these three assertions exist. The comments in that test describe what stays and what is republished, so I update both to mention the line as well as the label.

@@ -90,17 +90,21 @@
 		Assert.Equal (3, PlayerPrefs.GetInt ("5CharGet1"));
 		Assert.False (AppCount.LanguageChanged);
 
-		// Changing the selection alone publishes nothing, so the English label and the saved
-		// choice 1 remain.
+		// Changing the selection alone publishes nothing, so the English label, the English line
+		// and the saved choice 1 remain.
 		AppCount.LanguageSelected = 3;
 		Call ("Update");
 		Assert.Equal ("Feedback", PlayerPrefs.GetString ("LANG2"));
+		Assert.Equal (LanguageLoader.USA_Dialogs [14], PlayerPrefs.GetString ("3DialogGet1"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("SelectedLanuuage"));
 
-		// With the flag raised, Update republishes in Portuguese, saves 3 and lowers the flag.
+		// With the flag raised, Update republishes labels and lines in Portuguese, keeps the
+		// speakers, saves 3 and lowers the flag.
 		AppCount.LanguageChanged = true;
 		Call ("Update");
 		Assert.Equal ("Comentarios", PlayerPrefs.GetString ("LANG2"));
+		Assert.Equal (LanguageLoader.Portuguese_Dialogs [14], PlayerPrefs.GetString ("3DialogGet1"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("3CharGet1"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("SelectedLanuuage"));
 		Assert.False (AppCount.LanguageChanged);
 	}
@@ -118,12 +122,15 @@
 	}
 
 	[Theory]
+	[InlineData (1)]
 	[InlineData (2)]
 	[InlineData (3)]
-	public void UpdatePublishesSpanishAndPortugueseLinesAndSpeakersUnderTheSceneKeys (int language) {
+	public void UpdatePublishesEachLanguagesLinesAndSpeakersUnderTheSceneKeys (int language) {
 		Launch (1, language);
 		Call ("Update");
-		string[] lines = language == 2 ? LanguageLoader.Spanish_Dialogs : LanguageLoader.Portuguese_Dialogs;
+		string[] lines = language == 1 ? LanguageLoader.USA_Dialogs
+			: language == 2 ? LanguageLoader.Spanish_Dialogs
+			: LanguageLoader.Portuguese_Dialogs;
 		for (int b = 0; b < 78; b++) {
 			// Every line must start and end with a non-space character.
 			Assert.Matches (@"^\S.*\S$", lines [b]);
